When the installation info lookup fails while a location is being loaded, the whole location view can fail with it, even though that lookup only supplies the heating system type. The app should still get the location, gateways, notification emails and security link in that case, with the heating system type reported as not set. Locations whose installation info loads normally should look exactly as they do today.

The installation info response is deserialised whatever its status was, and the comment above that line admits the status is not part of the success check. The only use made of the result is the `HeatingSystemType` value on the location item, which calls `Gateways.Any()` and then reads `Gateways[0]`. So one optional field depends on a response that nobody has confirmed is good, and the mapping of everything else sits in the same statement.

Take a 500 from the installation info call whose body is `{"message":"error"}`, next to good location, gateway and notification responses. Today that body most likely deserialises to an object with no `Gateways` list, so `Any()` throws while the response is being built and the caller loses the name, address and emails as well. An empty body probably gives a null object and ends the same way. With the new lines, the status is not 200, the body is never parsed, `heatingSystemType` keeps its starting value of `HeatingSystemType.NotSet`, and the rest of the mapping goes ahead. For a 200 with one gateway, both versions pass that gateway to `Helpers.GetSystemTypeFromGateway` and report what it returns. For a 200 with an empty list, both give `NotSet`.

I considered making the installation info status a condition of success, alongside the required calls. That would give a tidier failure, but it would still withhold a perfectly usable location because of one missing detail. `NotSet` is already what the mapping reports when there are no gateways, so consumers of this field must already cope with it, and I need no new enum member or response field. Keeping the check, the deserialisation and the gateway lookup together in one block also means the object initialiser only has to read a finished local. The comment describing where the heating type comes from needs to move with that logic.

There are limits I am accepting. A 200 with a malformed body still fails as it does now, because that points to a real data problem and not to an unavailable service. An exception thrown by the call itself, before there is any response to inspect, is also untouched. The visible cost is that `NotSet` now covers two situations: no gateways, and installation info that could not be fetched. A screen that chooses its layout from the heating type probably treats both alike, but that is worth checking. In the unlikely case of a non-200 response that does carry a usable gateway list, the list is now ignored, which I think is right for a failed call.

A test should pin down the failing case first: the required calls return 200, installation info returns 500, and the result is a success with the location fields filled in and the heating type `NotSet`. An empty error body deserves the same assertion. Two more cases should hold the existing behaviour in place: a 200 with a gateway reports that gateway's type, and a 200 with an empty list reports `NotSet`.

@@ -135,9 +135,23 @@
                     var location = _serialisationService.DeserializeObject<LocationResponse>(locationResult.Content);
                     var gateway = _serialisationService.DeserializeObject<List<GatewayResponse>>(gatewaysResult.Content);
                     var notificationEmails = _serialisationService.DeserializeObject<LocationNotificationEmailResponse>(notificationEmailsResult.Content);
-                    // Deserialised even though its status is not part of the check above. Its
-                    // Gateways list feeds HeatingSystemType further down.
-                    var locationInstallationInfo = _serialisationService.DeserializeObject<LocationInstallationInfoResponse>(locationInstallationInfoResult.Content);
+
+                    // Installation info is optional: it only supplies the heating system type. A
+                    // non-200 response is not an error. Its body is not read, and the type stays
+                    // NotSet so that the rest of the location can still be shown.
+                    var heatingSystemType = HeatingSystemType.NotSet;
+
+                    if (locationInstallationInfoResult.StatusCode == (int)HttpStatusCode.OK)
+                    {
+                        var locationInstallationInfo = _serialisationService.DeserializeObject<LocationInstallationInfoResponse>(locationInstallationInfoResult.Content);
+
+                        // Only the first installation gateway is looked at. With no gateways the
+                        // type also stays NotSet.
+                        if (locationInstallationInfo.Gateways.Any())
+                        {
+                            heatingSystemType = Helpers.GetSystemTypeFromGateway(locationInstallationInfo.Gateways[0]);
+                        }
+                    }
 
                     var isLocationLinkedToSecuritySystem = false;
 
@@ -162,9 +176,9 @@
                     // example, "." gives "", and "AB1 2CD" stays as it is. A null postcode passes
                     // all three tests and stays null. OwnerName joins the two names with a space,
                     // and C# treats a null part as empty, so a missing last name gives "Anna ".
-                    // HeatingSystemType comes from the first installation gateway only, or is
-                    // NotSet when there are none. Gateways is a lazy Select over the deserialised
-                    // list, so it runs when the sequence is enumerated.
+                    // HeatingSystemType was worked out above and is NotSet when installation info
+                    // was unavailable or listed no gateways. Gateways is a lazy Select over the
+                    // deserialised list, so it runs when the sequence is enumerated.
                     responseData.Content =
                         new GetLocationResponse
                         {
@@ -180,7 +194,7 @@
                                 IsOwner = isOwner,
                                 TimeZoneDisplayName = location.TimeZone.DisplayName,
                                 TimeZoneId = location.TimeZone.TimeZoneId.ToString(),
-                                HeatingSystemType = locationInstallationInfo.Gateways.Any() ? Helpers.GetSystemTypeFromGateway(locationInstallationInfo.Gateways[0]) : HeatingSystemType.NotSet
+                                HeatingSystemType = heatingSystemType
                             },
                             Gateways = gateway.Select(x => new Gateway { Id = x.GatewayId, MacId = x.Mac, Crc = x.Crc }),
                             NotificationEmails = notificationEmails.Emails,
